A polyline that contains a point without a finite position, meaning a NaN or infinite coordinate, currently goes to the renderer with that point still in it. One missing value can therefore spoil the line, even though the other points are good. Both polyline renderables should treat such a point as a gap: the stretches on either side are drawn as separate lines, nothing bridges the gap, and a lone point between gaps draws nothing. Polylines whose points are all finite must reach the renderer exactly as they do today. This matters most for measured data, where values can be missing.

Both Render2D methods do a single thing: they pass Pen and the complete Points list to renderer.DrawPolyline. The constructors store the list as given, so neither place looks at the coordinates. Point holds doubles and System.Drawing.PointF holds floats, and both types can carry NaN or infinity without complaint. Such a value travels straight into the drawing call alongside the good points.

What happens next depends on the renderer behind IRenderer2D, and I still have to check that. A NaN has no place on a surface, so the likely results are a figure that vanishes in whole or in part, or an exception from the drawing layer. None of these is what the owner of the list wants. The AdtTrendChartScene code builds a PolylineRenderable2DF from tempPoints.ToArray(), and a trend chart is just the kind of scene where a missing measurement could plausibly turn into a NaN.

Take the points (0,10), (1,12), (2,NaN), (3,11), (4,13). Under the present lines the renderer gets one call with all five points, two of whose four segments touch the NaN. Under the new lines it gets two calls, the first with (0,10) and (1,12), the second with (3,11) and (4,13). For (0,NaN), (1,5), (2,NaN) the present lines still make a call with three points, while the new ones make none, because a lone point between gaps has no neighbour to be joined to.

I considered simply filtering out the bad points and drawing what remains. That is shorter, but it would join (1,12) to (3,11) and so draw a segment that the data does not support. On a chart, that invented line is arguably worse than a break. Splitting into runs keeps every segment whose two ends are both finite and draws no others. I also don't want to filter in the constructor, because the list is held by reference and its owner may fill or alter it before rendering. Checking at render time respects that, and Points goes on exposing precisely the list that was passed in.

The ordinary case must not shift at all. When every point is finite, the splitter hands back the original list object, so the renderer sees one call with the same argument as now. That holds for an empty list and for a list with a single finite point too: whatever the renderer does with those today, it goes on doing. The rule that a run needs at least two points only applies once a gap has been found. A null list is the one odd input whose path changes, since it now fails in the check with an ArgumentNullException before the renderer is reached; I don't regard null as a sensible polyline.

The logic is the same for both point types, so I prefer one generic helper that takes a predicate over two copies of the loop. The finite check takes doubles, and floats widen to double with NaN and infinity intact, so it serves PointF as well. Each run gets its own new List rather than one that is cleared and reused, because a renderer might keep the reference beyond the call. I test with double.IsNaN and double.IsInfinity, which exist on every framework version, whereas double.IsFinite does not.

There is a cost and a visible side effect. Each render now walks the points once, and those up to the first gap, if there is one, twice, which is small beside the drawing itself. With a dashed pen, the dash pattern probably restarts after a gap, since each run is its own call; for a line that really is broken there, that seems acceptable. The constructor comments say that consecutive points are always joined, and the first one counts n-1 segments, so they need to mention gaps as well.

A test with a recording renderer should pin down the five-point example as two calls with the right points, and the isolated point as no call. It should also cover gaps at the start and at the end, two gaps in a row, and an infinite coordinate in X as well as in Y. For an all-finite list it should assert a single call that receives the same list instance, and it should run for both renderables.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Callania.Rendering.Wpf.Base;
 
@@ -23,17 +25,18 @@
         public PolylineRenderable2D(Pen pen, IList<Point> points)
             : base(pen)
         {            
-            // The list is stored by reference; consecutive points are joined, so n points give n-1
-            // segments.
+            // The list is stored by reference; consecutive points are joined, so n finite points
+            // give n-1 segments. A point with a NaN or infinite coordinate leaves a gap.
             Points = points;
         }
         
         /// <inheritdoc />
         public override void Render2D(IRenderer2D renderer)
         {
-            // The whole list goes to the renderer in one call, unlike the pairwise line
-            // renderables.
-            renderer.DrawPolyline(Pen, Points);
+            // A list without gaps goes to the renderer in one call, unlike the pairwise line
+            // renderables; otherwise there is one call per run between the gaps.
+            foreach (var run in PolylineSplitter.GetRuns(Points, p => PolylineSplitter.IsFinite(p.X, p.Y)))
+                renderer.DrawPolyline(Pen, run);
         }
     }
 
@@ -57,15 +60,59 @@
         public PolylineRenderable2DF(Pen pen, IList<System.Drawing.PointF> points)
             : base(pen)
         {            
-            // The list is stored by reference; consecutive points are joined.
+            // The list is stored by reference; consecutive points are joined. A point with a NaN
+            // or infinite coordinate leaves a gap.
             Points = points;
         }
         
         /// <inheritdoc />
         public override void Render2D(IRenderer2D renderer)
         {
-            // The point list is handed to the renderer in a single call.
-            renderer.DrawPolyline(Pen, Points);
+            // A list without gaps is handed to the renderer in a single call, otherwise there is
+            // one call per run between the gaps.
+            foreach (var run in PolylineSplitter.GetRuns(Points, p => PolylineSplitter.IsFinite(p.X, p.Y)))
+                renderer.DrawPolyline(Pen, run);
+        }
+    }
+
+    /// <summary>
+    /// Splits polylines at points that have no finite position
+    /// </summary>
+    internal static class PolylineSplitter
+    {
+        public static bool IsFinite(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
+        /// <summary>
+        /// Gets the runs of consecutive finite points, a list without gaps is returned as it is
+        /// </summary>
+        public static IEnumerable<IList<T>> GetRuns<T>(IList<T> points, Func<T, bool> isFinite)
+        {
+            if (points.All(isFinite))
+            {
+                yield return points;
+                yield break;
+            }
+
+            var run = new List<T>();
+            foreach (var point in points)
+            {
+                if (isFinite(point))
+                {
+                    run.Add(point);
+                    continue;
+                }
+
+                // A single point between two gaps has no segment to draw.
+                if (run.Count > 1)
+                    yield return run;
+                run = new List<T>();
+            }
+
+            if (run.Count > 1)
+                yield return run;
         }
     }    
 }
